When a bulk change of strata quotas or interviewer quotas fails part way, the items before the failure stay saved, but these methods give no sign of which item stopped the run or how many went through. Support staff need that in the diagnostic output to know what is safe to repeat. Callers must still get the same exception, and successful runs should behave as they do now.

Both bulk methods are plain loops that send one item at a time. UpdateStrataValues reads a stratum, works out the new Quota from the old one and saves it, then moves to the next id. UpdateInterviewerQuotas hands each item to UpdateInterviewerQuota. If an item throws, the exception leaves the loop at once and the position is lost: nothing in either loop records the current id or how many items came before it. For strata this matters because the new value depends on the stored one, so repeating an Add over the whole list adds a second time to the strata that were already saved.

I want the loop itself to report this, because it is the only place that knows both the item and the count. I keep a counter that goes up only after an item is saved, and wrap the loop body in a catch that writes one error line and rethrows with a bare throw. Wrapping the failure in a new exception with the details in its message would also carry the information, but it would change the type that callers catch. Carrying on past the failure would change which items get saved. I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency; whether the host has a listener that stores the output still has to be checked.

Take ids 11, 12 and 13 with Add and 5, where saving 12 throws. Today 11 is saved, 13 is never reached, and the exception goes up without the loop adding anything. With the new lines the same happens to all three strata and the same exception goes up, but first an error line names stratum 12, the project, Add 5 and a count of 1. If all three succeed, nothing is written. For interviewer quotas, a failure on the first item gives a line with its Id and QuotaId and a count of 0.

A few edges need care. The list of interviewer quotas could hold a null item, and the handler must not fail while describing it, so it reads Id and QuotaId with the null-conditional operator and leaves those spots blank. The count covers only items that finished: if the service saves a value and the reply is then lost, the named item may have changed too, so it has to be looked at before a repeat. An exception from enumerating the incoming sequence falls outside the try and goes up untraced, which I accept because no item is being processed then.

A test should attach a trace listener, make the second of three items fail, and check that the error line names that item with a count of 1, that the third is never sent, and that the very same exception instance reaches the caller. A second case should confirm that a fully successful run writes nothing, and a third that a null interviewer item still produces the line.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using QuotaStatus = Evsano.API.Enums.QuotaStatus;
@@ -115,13 +116,25 @@
 		/// </summary>
 		public void UpdateStrataValues(IEnumerable<int> strataIds, int objectiveQuota, QuotaActionStatus sign)
 		{
+			int updatedCount = 0;
 			foreach (var strataId in strataIds)
 			{
-				var stratum = GetStratum(strataId);
-				// The current Quota is the left operand and objectiveQuota the right, so Delete
-				// with current 100 and objectiveQuota 30 gives 70.
-				stratum.Quota = GetValueFromSign(stratum.Quota, objectiveQuota, sign);
-				UpdateStratum(stratum, false);
+				try
+				{
+					var stratum = GetStratum(strataId);
+					// The current Quota is the left operand and objectiveQuota the right, so Delete
+					// with current 100 and objectiveQuota 30 gives 70.
+					stratum.Quota = GetValueFromSign(stratum.Quota, objectiveQuota, sign);
+					UpdateStratum(stratum, false);
+					updatedCount++;
+				}
+				catch (Exception ex)
+				{
+					// Strata before this one keep their new values, so the trace tells where a
+					// repeat has to start.
+					Trace.TraceError($"Strata quota update ({sign} {objectiveQuota}) stopped at stratum {strataId} of project {ProjectId}; updated before it: {updatedCount}. {ex.GetType().Name}: {ex.Message}");
+					throw;
+				}
 			}
 		}
 
@@ -551,8 +564,21 @@
 		/// </summary>
 		public void UpdateInterviewerQuotas(IEnumerable<InterviewerQuotaDTO> interviewerQuotas)
 		{
+			int updatedCount = 0;
 			foreach (var interviewerQuota in interviewerQuotas)
-				this.UpdateInterviewerQuota(interviewerQuota);
+			{
+				try
+				{
+					this.UpdateInterviewerQuota(interviewerQuota);
+					updatedCount++;
+				}
+				catch (Exception ex)
+				{
+					// The item itself can be null here, and describing it must not hide the failure.
+					Trace.TraceError($"Interviewer quota update stopped at interviewer {interviewerQuota?.Id}, quota {interviewerQuota?.QuotaId} of project {ProjectId}; updated before it: {updatedCount}. {ex.GetType().Name}: {ex.Message}");
+					throw;
+				}
+			}
 		}
 
 		public void UpdateInterviewerQuota(InterviewerQuotaDTO interviewerQuota)
